The specific volume is stored only as text, so every piece of code that needs it as a number has to parse it itself and decide what to do with empty or bad text. The class should offer the specific volume as a number directly, with one consistent parsing rule and a clear result for unusable text.

Today `strSpecificVolume` is a plain auto-property typed as string. Its summary says outright that any numeric use must parse it and cope with null or non-numeric text. The class offers no help with that. Each consumer has to call `double.Parse` or `TryParse` on its own, pick a culture and pick a fallback. Two consumers can easily disagree, for example one throwing on null and another quietly treating it as 0. Since this class exists to hold these values, the numeric reading belongs here, next to the string.

I considered changing the property's type to double. That would break anything that assigns or reads the string today, and the comment suggests the string form is deliberate. Instead I keep `strSpecificVolume` unchanged and add a companion double property, `SpecificVolumeValue`, that reads and writes through it. The getter uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The setter writes the value back with the round-trip "R" format in the same culture, so a number set this way reads back unchanged. The only other change is the `using System.Globalization;` import, plus rewording the existing summary so it no longer claims every numeric use must do its own parsing.

For unusable text I return `double.NaN` rather than 0. Every double here starts at 0, so 0 would look like a real value, while NaN spreads through any arithmetic and is easy to test for. Some examples: "0.0234" gives 0.0234. Null, "" and "abc" all give NaN. Under the invariant culture a comma-decimal string such as "0,5" is not accepted by `NumberStyles.Float`, because that style has no thousands separator, so it also gives NaN. Parsing therefore does not depend on the machine's locale. Setting NaN stores "NaN", which parses back to NaN. Code that reads `strSpecificVolume` directly sees exactly what it sees today, unless someone uses the new setter.

Tests should cover the round trip through the setter, including a value with many significant digits. They should also check NaN for null, empty, non-numeric and comma-decimal input, and check that a leading sign or exponent such as "-1.5e-3" parses.

@@ -4,6 +4,8 @@
  * ranges or the order in which values are set. Each double starts at 0 and each string at null
  * until it is assigned.
  */
+using System.Globalization;
+
 namespace CaltaNix.Common
 {
     public class MartingGlobalVar
@@ -21,10 +23,26 @@
         public double evaporation_temperature { get; set; }
         public double superheat { get; set; }
         /// <summary>
-        /// strSpecificVolume is typed as string rather than double, so any numeric use must parse
-        /// it and cope with null or non-numeric text.
+        /// strSpecificVolume is typed as string rather than double; SpecificVolumeValue offers
+        /// the parsed number for numeric use.
         /// </summary>
         public string strSpecificVolume { get; set; }
+        /// <summary>
+        /// Numeric view of strSpecificVolume, parsed with the invariant culture. Returns
+        /// double.NaN when the string is null, empty or not a number. Setting it stores the
+        /// value back into strSpecificVolume as invariant round-trip text.
+        /// </summary>
+        public double SpecificVolumeValue
+        {
+            get
+            {
+                double value;
+                if (double.TryParse(strSpecificVolume, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return double.NaN;
+            }
+            set { strSpecificVolume = value.ToString("R", CultureInfo.InvariantCulture); }
+        }
         /// <summary>
         /// The A, B and C groups each run from 2 to 5 with no member for 1; they are separate
         /// properties, not an array, so each is set and read by name.
